When the planner looks for a patient id in its command line, an unusable /ID argument near the end hides a good one before it. Arguments such as /ID 42 /IDLE, or /ID42 followed by a bare /ID, give no patient at all, although 42 is plainly there. We want the last /ID argument that carries a readable number to win, wherever the patient id is read from arguments. Each unreadable one should still write the existing console message, even if that means several. Command lines that work today must keep giving the same id, and one with no readable id still gives 0.

Both GetPatIdFromCommandLineArgs and ProcessCommandLine walk the arguments from last to first, look for anything whose first three characters match /ID without regard to case, and try to turn it into a number. The number is either the rest of the same argument or, for a bare /ID, the argument after it. The conversion sits in a try block with a catch that writes "Unable to parse command line" to the console.

The cause of the problem is the break after that try block. It runs whether or not the conversion succeeded, so the first match from the end settles the matter even when it yields nothing. The comment in GetPatIdFromCommandLineArgs says as much: earlier /ID arguments are never tried. Since the match is only a prefix test, an unrelated switch that happens to begin with those letters is enough to trigger this.

Take the arguments /ID, 42, /IDLE. The present loop starts at /IDLE, passes the prefix test, hands "LE" to Convert.ToInt32, catches the format error, prints the message and breaks with 0. Under the new lines the same argument fails to parse, the message is printed, and the loop goes on. It passes over 42, which is no flag, reaches the bare /ID, reads 42 from the next position and returns it.

The second example is /ID42 followed by a bare /ID. Here the present bound check, count + 1 <= args.Length, is also wrong by one: with count at 1 and a length of 2 it holds, so the code indexes position 2 of a two-element array. The catch hides the out-of-range error and the result is again 0. With a strict comparison the missing value becomes an empty string, which simply does not parse, and the loop moves on to /ID42 and returns 42.

I use Int32.TryParse in place of Convert.ToInt32 with a catch-all. For the strings that reach it, it accepts the same plain integers under the same current culture, including surrounding white space, so anything readable today stays readable. It also sets its out parameter to 0 on failure, which means intQueryParam needs no separate reset between attempts and the method still returns 0 when no argument is usable. A number too large for an int is handled as one more unreadable value.

One alternative is to tighten the prefix test so that /IDLE is not considered a flag at all. That would cover the first example but not the second, nor something like /ID42 /ID abc, where the flag is genuine and its value is not. Moving on after any failed read covers all of these with one rule. It also leaves the matching of /ID alone, so the accepted spellings do not change.

The two methods hold the same parsing, and the comment in the static one asks for them to be kept in step. Mending both copies by hand would leave that burden in place, so I let GetPatIdFromCommandLineArgs return ProcessCommandLine(args). The direction matters: the startup patient handling calls GetPatIdFromCommandLineArgs through this, and C# does not allow a static method to be reached that way. The instance method therefore keeps its name and signature, and the static one carries the logic.

An explicit zero deserves a thought. /ID0 parses successfully, so it ends the scan with 0, exactly as it does now, even if an earlier argument holds another number. I keep that, because the rule is about values that cannot be read, not about judging the ones that can. Negative numbers likewise parse and are returned as before.

The console text stays the same, but it may now appear more than once, since every unreadable /ID on the way back writes it. I think that is right: each line stands for an argument that was passed and not understood. A command line without such arguments prints nothing, as today. The comment about scan order moves with the parsing and has to say that the last readable /ID wins, because the old wording, that the last /ID wins, would no longer be true.

A test should pin down the two examples above, both giving 42, along with the cases that must not move: /ID 42 and /id42 give 42, two good ids give the later one, and an empty array or a lone bare /ID gives 0. I would add /ID7 /ID abc, which gives 0 today and should give 7, and /ID7 /ID0, which should stay 0. Both methods are private, so such a test probably has to go through reflection or through the form itself.

@@ -237,35 +237,8 @@
 
     // Pull out a patient id number from an array of command line args, if present
     private int GetPatIdFromCommandLineArgs(string[] args) {
-      int intQueryParam = 0;
-      int count = args.Length;
-
-      // Args are scanned from last to first, so the last /ID wins. The prefix match ignores case.
-      // For example, {"/ID", "42"} and {"/id42"} both give 42.
-      while (count-- > 0) {
-        string arg = args[ count ].Trim();
-        if (String.Compare("/ID", 0, arg, 0, 3, true,
-          CultureInfo.InvariantCulture) == 0) {
-          try {
-            // A bare "/ID" takes the next arg as the number. Any parse error, including "/IDx" or
-            // a bare "/ID" with nothing after it, is written to the console and leaves 0.
-            if (arg.Length == 3 && count + 1 <= args.Length) {
-              // No integer present right after id flag, so use next command line arg
-              // as param
-              intQueryParam = Convert.ToInt32(args[ (int)(count + 1) ]);
-            } else {
-              // Integer is right after id flag
-              intQueryParam = Convert.ToInt32(arg.Substring(3));
-            }
-          } catch {
-            System.Console.WriteLine("Unable to parse command line");
-          }
-          // The scan stops at the first /ID found even when it fails to parse, so earlier /ID args
-          // are never tried.
-          break;
-        }
-      }
-      return intQueryParam;
+      // The parsing itself lives in ProcessCommandLine, so there is only one set of rules.
+      return ProcessCommandLine(args);
     }
 
     private void HookupPaneBSettings() {
@@ -335,24 +308,28 @@
       int intQueryParam = 0;
       int count = args.Length;
 
-      // This is the same parsing as GetPatIdFromCommandLineArgs. Keep the two in step.
+      // Args are scanned from last to first, so the last /ID with a readable number wins. The
+      // prefix match ignores case. For example, {"/ID", "42"} and {"/id42"} both give 42, and so
+      // does {"/ID42", "/IDx"}.
       while (count-- > 0) {
         string arg = args[ count ].Trim();
         if (String.Compare("/ID", 0, arg, 0, 3, true,
           CultureInfo.InvariantCulture) == 0) {
-          try {
-            if (arg.Length == 3 && count + 1 <= args.Length) {
-              // No integer present right after id flag, so use next command line arg
-              // as param
-              intQueryParam = Convert.ToInt32(args[ (int)(count + 1) ]);
-            } else {
-              // Integer is right after id flag
-              intQueryParam = Convert.ToInt32(arg.Substring(3));
-            }
-          } catch {
-            System.Console.WriteLine("Unable to parse command line");
-          }
-          break;
+          string idText;
+          if (arg.Length == 3) {
+            // No integer present right after id flag, so use next command line arg
+            // as param, if there is one
+            idText = (count + 1 < args.Length) ? args[ count + 1 ] : "";
+          } else {
+            // Integer is right after id flag
+            idText = arg.Substring(3);
+          }
+
+          if (Int32.TryParse(idText, out intQueryParam)) {
+            break;
+          }
+          // TryParse has left 0 in intQueryParam. Report this arg and go on to the earlier ones.
+          System.Console.WriteLine("Unable to parse command line");
         }
       }
       return intQueryParam;
